Report scripts can ask for an exchange rate between two currencies at a date, but that is all they get. Every script that prints amounts in another currency has to multiply, round and add up by itself, so printed lines and their total can easily disagree.

Let a script convert an amount at a date, and total a set of records in mixed currencies and dates into one currency. Results are rounded, to two decimals unless asked otherwise, halves away from zero, and a total must match its rounded lines. Existing script implementations must keep compiling unchanged.

The script contract ends its currency support at GetExchangeRate, which takes a from-currency, a to-currency and a date and returns a double. The Query methods hand back arrays of records, and nothing connects the two. A script that has fetched entries in several currencies and wants one figure at the bottom of the page must loop, look up a rate per entry, multiply, pick a rounding rule and add. None of that is specific to one report, and the rounding rule is the part where two scripts are most likely to differ.

Rounding is what makes this worth settling once. Take three entries of 10.05 with a rate of 7.45. Each converts to 74.8725, which prints as 74.87, so a reader adding the printed lines gets 224.61. A script that sums first and rounds last gets 224.6175 and prints 224.62. Today the contract gives only the 7.45 and leaves that choice open. With the new total, each entry is rounded before it is added, so the result is 224.61 and agrees with the lines above it.

The obvious place for these operations is IReportScript itself, but a new interface member would oblige every class that implements it to supply a body, and a default body in the interface depends on a language version and runtime that I would have to check first. Extension methods avoid both problems. They need nothing but GetExchangeRate, they read like members when called on a script, and implementers have nothing to add. The report client interfaces are not involved, so classes such as DebtorInvoiceReportClient and ProjectBudgetEstimateStandardReportClient are unaffected.

ConvertAmount is the basic step. If the two currencies differ it multiplies by the rate; if they are the same it skips the lookup, because no rate is needed to keep an amount in its own currency. It rounds in both cases. I considered returning a same-currency amount untouched, but then a value of 12.345 would enter a total with three decimals while its converted neighbours have two, and the total could drift from the printed lines again. So 12.345 in its own currency goes through the same rounding as everything else. Halves go away from zero rather than to the even neighbour, which is the platform default for Math.Round: an amount of 0.125 gives 0.13, and a credit of -0.125 gives -0.13, so a credit mirrors its invoice.

SumInCurrency takes the records and three selectors, for amount, currency and date. I prefer selectors to a fixed record type because the Query methods are generic and the entity types probably name these fields differently. It also puts no constraint on T, so a script can total its own grouped rows as well as queried entities. The date is a selector rather than a single value since entries usually carry their own posting date; a report that wants one closing date for everything can return that same date from the selector.

The running total is rounded once more at the end. This does not reopen the choice made per line: adding doubles such as 0.1 and 0.2 leaves a tiny binary residue, and the last rounding only removes that. An empty set gives 0. The number of decimals defaults to 2 and can be set per call, which matters for currencies without minor units. A value Math.Round does not accept for a double, meaning below 0 or above 15, throws from there as usual, and I see no reason to put another message in front of it.

One assumption deserves a check. The existing comment says the rate goes from one currency to another, and I read that as a factor: the amount in the from-currency times the rate is the amount in the to-currency. I write that down next to GetExchangeRate so it is stated and not just implied. What an implementation returns when it has no rate for a date is not defined by the contract. I pass the returned figure through without inventing a meaning for zero, and that behaviour still has to be confirmed against the real implementation.

The total does one rate lookup per foreign-currency record. Whether that is cheap depends on the script behind it, which probably reads rates from memory already, so I leave it as it is. The comments also need to keep up: the overview at the top should mention the new currency helpers, and the Query summary is a good place to point from an array of records to the total.

Tests can use a small fake script that returns 7.45 and counts lookups. They should pin down that 10.05 converts to 74.87, that three such records total 224.61, that a same-currency amount is rounded without a lookup, that negative halves round away from zero, that an empty set gives 0, and that each record is converted at its own date.

@@ -1,6 +1,7 @@
 /*
  * Declares contracts for report scripts and report data. IReportScript offers typed queries,
- * cached table lookups and exchange rates, and IReportLocalization holds a localization number.
+ * cached table lookups and exchange rates, ReportCurrencyExtensions uses those rates to convert
+ * and total amounts, and IReportLocalization holds a localization number.
  * The report client interfaces form a tree under IStandardReportClient, which gives every report
  * kind a logo, a report name and company info.
  */
@@ -14,6 +15,7 @@
         /// The Query overloads differ only in which filters they take: an optional SelectType
         /// instance, master records, and property-value pairs. T must be a class that implements
         /// TorlatecBaseEntity and has a parameterless constructor, and results come back as arrays.
+        /// SumInCurrency totals such an array when its records are in different currencies.
         /// </summary>
         T[] Query<T>(T SelectType, System.Collections.Generic.IEnumerable<TorlatecBaseEntity> Masters, System.Collections.Generic.IEnumerable<PropValuePair> PropWhere) where T : class, TorlatecBaseEntity, new();
         T[] Query<T>(System.Collections.Generic.IEnumerable<TorlatecBaseEntity> Masters, System.Collections.Generic.IEnumerable<PropValuePair> PropWhere) where T : class, TorlatecBaseEntity, new();
@@ -33,8 +35,49 @@
 
         /// <summary>
         /// Returns the rate from one Currencies value to another at a given date, as a double.
+        /// An amount in FromCurr times the rate is the amount in ToCurr; ConvertAmount does this
+        /// and rounds the result.
         /// </summary>
         double GetExchangeRate(Currencies FromCurr, Currencies ToCurr, System.DateTime dateTime);
+    }
+
+    /// <summary>
+    /// Converts and totals amounts at the rates that a report script supplies. These are extension
+    /// methods, so a class that implements IReportScript has nothing to add.
+    /// </summary>
+    public static class ReportCurrencyExtensions
+    {
+        /// <summary>
+        /// Returns Amount in ToCurr, rounded to Decimals with halves away from zero. No rate is
+        /// looked up when both currencies are the same, but the amount is still rounded.
+        /// </summary>
+        public static double ConvertAmount(this IReportScript Script, double Amount, Currencies FromCurr, Currencies ToCurr, System.DateTime dateTime, int Decimals = 2)
+        {
+            if (FromCurr != ToCurr)
+                Amount *= Script.GetExchangeRate(FromCurr, ToCurr, dateTime);
+            return System.Math.Round(Amount, Decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the total of Records in ToCurr. Each record is converted from its own currency
+        /// at its own date and rounded before it is added, so the total matches the printed lines.
+        /// </summary>
+        public static double SumInCurrency<T>(
+            this IReportScript Script,
+            System.Collections.Generic.IEnumerable<T> Records,
+            System.Func<T, double> AmountOf,
+            System.Func<T, Currencies> CurrencyOf,
+            System.Func<T, System.DateTime> DateOf,
+            Currencies ToCurr,
+            int Decimals = 2)
+        {
+            double Total = 0d;
+            foreach (T Record in Records)
+                Total += Script.ConvertAmount(AmountOf(Record), CurrencyOf(Record), ToCurr, DateOf(Record), Decimals);
+
+            // The parts are rounded already; this only removes the residue of adding doubles.
+            return System.Math.Round(Total, Decimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 
     public interface IReportLocalization
